Header text with characters outside ASCII is written raw, even when the caller names a charset for it. The charset accepted for the subject, sender, recipient and any other field has no effect, so a reader has to guess how to decode such a value.

When a charset is given, non-ASCII header text should go out as standard MIME encoded words, in short folded lines, with mail addresses left readable. Reading a field back should still return the plain text. Content-Type, fields without a charset and plain ASCII values must be written as today. An unknown charset should fail on writing once it is needed.

SetFieldValue takes three arguments and stores two. The field becomes a name and value pair, and theCharset is dropped on the spot; the comment above the method says as much. SetFrom, SetTo and SetSubject all accept a charset and hand it on, so every one of them offers something that never happens. By the time StoreBody runs, nothing is left that could tell it how a header value should be encoded.

The effect is easy to follow for a subject. SetSubject with "Prüfung" and "utf-8" makes StoreBody append the name, a colon and a space, and then the value as it stands, which gives Subject: Prüfung. The ü is not ASCII, and nothing in the header says which charset it belongs to. Whatever turns the finished text into bytes probably picks an encoding of its own, and the reader of the message has to guess it. MIME has a fixed answer in encoded words, where the charset travels with the value.

I want the charset to stay with its field, so the pair becomes a small private type holding name, value and charset. The alternative is to encode inside SetFieldValue and keep the pair, but then GetFieldValue would hand back the encoded form, and a caller who sets a subject and reads it again would get something else. Encoding at write time also matches how the rest of the class works: the comment at the top says that content type, charset and boundary are only combined when StoreBody runs.

With the charset kept, the same subject is written as Subject: =?utf-8?B?UHLDvGZ1bmc=?=. The eight UTF-8 bytes become twelve base64 characters, framed by the charset name and the B marker. I choose base64 over the Q form because it is one call in the standard library, and because Q has its own rules about which characters are safe in which kind of field. The price is that mostly ASCII text is no longer legible in the raw file, which I accept.

Compatibility decides when encoding applies. A field with no charset, or with an empty one, is written exactly as before. The form packaging code passes null for the charset everywhere it sets the sender, the recipient, the subject and Content-Location, so its archives do not change. A value made only of ASCII is also left alone even with a charset. That keeps ordinary headers readable, and it means a caller who already prepares encoded words by hand does not get them encoded a second time, since such words are themselves ASCII.

Length is the next concern. An encoded word may be at most 75 characters long, and a header line that carries one at most 76. The field name takes up part of the first line, so I track the column at which the text starts. For Subject with utf-8, the column is 9, which leaves room for 39 bytes in the first word. Each continuation line begins with a single space and has room for 45. Using the column for both cases means there is one calculation and no special treatment of the first word.

A subject of sixty ä characters shows this working. Each takes two bytes in UTF-8, so the first word holds nineteen of them, the second twenty-two and the third the remaining nineteen. The first two lines both come to 73 characters. Under the present code the same subject is one unfolded line of raw characters. A decoder drops the white space between neighbouring encoded words, so folding adds nothing to the subject that the reader sees.

The cut between words must never fall inside a character, because each word is decoded separately. I therefore grow a word by whole characters, counting a surrogate pair as one step, and ask the encoding for the byte count of the piece each time. Recounting the growing piece is wasteful in principle, but a piece never gets beyond a few dozen bytes. Every word takes at least one character, so the loop always moves forward; with an extremely long field name or charset name a line may exceed the limit rather than the loop stalling.

Address fields need different treatment. An encoded word may stand for a display name but not for the address itself, so encoding a whole From value would hide the address from mail software. For From, Sender, Reply-To, To, Cc and Bcc I encode only the text before the last angle bracket and put the bracketed address unchanged on a folded line of its own. I choose by field name rather than by having SetFrom and SetTo pass a flag, so that a Cc field set through SetFieldValue directly is handled as well.

These fields can also hold several addresses, and a quoted name may contain a comma. For "Müller, Jörg" in quotes followed by an address in angle brackets, the comma belongs to the name, so the split has to skip over quoted strings, including backslash escapes in them. The surrounding quotes are then removed before encoding, because they are syntax and not part of the name; left in, they would appear in the decoded result. A short regular expression does the splitting, which costs one more import and saves a hand-written scanner.

Some address values remain outside this. A bare address with no angle brackets has no display name, so if it contains an at sign it is written as it is, even when it has non-ASCII characters. The same goes for such characters inside the brackets: no encoded word is allowed there, and inventing some other form would only produce an address that fails. A bare name without an at sign, the form the packaging code uses, is encoded as a whole. Named address groups are not recognised, and I do not think this class needs them.

Content-Type stays out of the encoding entirely. StoreBody already assembles that value with its boundary or charset parameter, and it is structured text in which an encoded word has no place. So the new step sits in the other branch of that same check, and a charset passed along with Content-Type has no effect, as today. The charset from SetCharset continues to describe the body only; I do not use it as a fallback for header fields, because that would alter the output for callers who never asked for header encoding.

Two consequences are worth stating. A charset name that the platform does not know now makes StoreBody throw when a non-ASCII value depends on it, where the name was silently ignored before; I prefer that to writing a label no reader can use. And a character the chosen charset cannot represent is replaced by the encoding's usual fallback, typically a question mark. That follows from the caller's choice of charset, and utf-8 avoids it.

Tests should pin the exact line for "Prüfung" with utf-8, and the unchanged line for the same subject with null. The long subject should be checked for line length and for decoding back to the original, with a variant that places a character outside the basic plane near a word boundary. For addresses I would cover the quoted name with a comma, a list mixing ASCII and non-ASCII names, and a bare address. Finally, GetFieldValue must return the plain text both before and after StoreBody has run, and an unknown charset must throw only when the value needs it.

@@ -3,13 +3,15 @@
  * body (either text or file bytes) and a tree of child parts. StoreBody writes the fields, then a
  * blank line, then either the body or each child part in turn, recursively, separated by the
  * boundary. MimeMessage adds setters for the top-level message headers. Content type, charset and
- * boundary are only combined when StoreBody runs, so setters may be called in any order.
+ * boundary are only combined when StoreBody runs, so setters may be called in any order. Header
+ * text outside ASCII is also encoded then, if the field was set with a charset.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace MelriTro.WF.Mime
 {
@@ -23,7 +25,12 @@
         /// Fields are kept in the order they were set, and a name appears at most once, because
         /// SetFieldValue first removes every case-insensitive match.
         /// </summary>
-        private readonly List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+        private readonly List<HeaderField> fields = new List<HeaderField>();
+        /// <summary>
+        /// Longest header line that may contain an encoded word (RFC 2047).
+        /// </summary>
+        private const int MaxHeaderLine = 76;
+        private static readonly string[] addressFields = { "From", "Sender", "Reply-To", "To", "Cc", "Bcc" };
         private readonly List<MimeBody> parts = new List<MimeBody>();
         /// <summary>
         /// text and data exclude each other: SetText clears data, and ReadFromFile clears text.
@@ -38,19 +45,24 @@
         private string boundary;
 
         /// <summary>
-        /// theCharset is not used. Setting a field again moves it to the end of the written header.
+        /// A value with non-ASCII characters is written as encoded words in theCharset, or unchanged
+        /// if theCharset is null. Content-Type is never encoded. Setting a field again moves it to
+        /// the end of the written header.
         /// </summary>
         public void SetFieldValue(string name, string value, string theCharset)
         {
-            fields.RemoveAll(f => string.Equals(f.Key, name, StringComparison.OrdinalIgnoreCase));
-            fields.Add(new KeyValuePair<string, string>(name, value));
-        }
-
+            fields.RemoveAll(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+            fields.Add(new HeaderField(name, value, theCharset));
+        }
+
+        /// <summary>
+        /// Returns the value as it was set, never its encoded form.
+        /// </summary>
         public string GetFieldValue(string name)
         {
             foreach (var f in fields)
             {
-                if (string.Equals(f.Key, name, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase))
                     return f.Value;
             }
             return null;
@@ -97,6 +109,103 @@
             MimeBody part = new MimeBody();
             parts.Add(part);
             return part;
+        }
+
+        private static bool IsAscii(string value)
+        {
+            return Array.TrueForAll(value.ToCharArray(), c => c <= '\u007f');
+        }
+
+        private static string EncodeFieldValue(HeaderField field)
+        {
+            if (string.IsNullOrEmpty(field.Charset) || field.Value == null || IsAscii(field.Value))
+                return field.Value;
+            // The value starts after the name, the colon and a space.
+            int column = field.Name.Length + 2;
+            if (Array.Exists(addressFields, a => a.Equals(field.Name, StringComparison.OrdinalIgnoreCase)))
+                return EncodeAddresses(field.Value, field.Charset, column);
+            return EncodeWords(field.Value, field.Charset, column);
+        }
+
+        /// <summary>
+        /// Encodes only the display names; an address itself must not be an encoded word.
+        /// </summary>
+        private static string EncodeAddresses(string value, string theCharset, int column)
+        {
+            StringBuilder result = new StringBuilder();
+            // Splits at commas, except for those inside a quoted string.
+            foreach (Match match in Regex.Matches(value, @"(?:""(?:\\.|[^""\\])*""|[^,])+"))
+            {
+                string address = match.Value.Trim();
+                if (address.Length == 0)
+                    continue;
+                if (result.Length > 0)
+                {
+                    result.Append(",\r\n ");
+                    column = 1;
+                }
+                int angle = address.LastIndexOf('<');
+                string name = angle >= 0 ? address.Substring(0, angle).Trim() : address;
+                if (IsAscii(name) || (angle < 0 && name.IndexOf('@') >= 0))
+                {
+                    result.Append(address);
+                    continue;
+                }
+                // The quotes are syntax and not part of the name, so they are not encoded.
+                if (name.Length > 1 && name[0] == '"' && name[name.Length - 1] == '"')
+                    name = name.Substring(1, name.Length - 2).Replace("\\\"", "\"").Replace("\\\\", "\\");
+                result.Append(EncodeWords(name, theCharset, column));
+                if (angle >= 0)
+                    result.Append("\r\n ").Append(address.Substring(angle));
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Writes the text as base64 encoded words, one per line. column is where the first starts.
+        /// </summary>
+        private static string EncodeWords(string value, string theCharset, int column)
+        {
+            Encoding encoding = Encoding.GetEncoding(theCharset);
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+            while (start < value.Length)
+            {
+                if (start > 0)
+                {
+                    result.Append("\r\n ");
+                    column = 1;
+                }
+                // "=?", "?B?" and "?=" take 7 characters, and base64 makes 4 characters of 3 bytes.
+                int maxBytes = (MaxHeaderLine - column - theCharset.Length - 7) / 4 * 3;
+                // Each word is decoded on its own, so a surrogate pair is never split.
+                int length = char.IsSurrogatePair(value, start) ? 2 : 1;
+                while (start + length < value.Length)
+                {
+                    int next = length + (char.IsSurrogatePair(value, start + length) ? 2 : 1);
+                    if (encoding.GetByteCount(value.Substring(start, next)) > maxBytes)
+                        break;
+                    length = next;
+                }
+                string word = Convert.ToBase64String(encoding.GetBytes(value.Substring(start, length)));
+                result.Append("=?").Append(theCharset).Append("?B?").Append(word).Append("?=");
+                start += length;
+            }
+            return result.ToString();
+        }
+
+        private sealed class HeaderField
+        {
+            public readonly string Name;
+            public readonly string Value;
+            public readonly string Charset;
+
+            public HeaderField(string name, string value, string theCharset)
+            {
+                Name = name;
+                Value = value;
+                Charset = theCharset;
+            }
         }
 
         public void StoreBody(StringBuilder output)
@@ -111,7 +220,7 @@
             foreach (var f in fields)
             {
                 string value = f.Value;
-                if (f.Key.Equals("Content-Type", StringComparison.OrdinalIgnoreCase))
+                if (f.Name.Equals("Content-Type", StringComparison.OrdinalIgnoreCase))
                 {
                     // For example, "text/html" with charset "utf-8" is written as text/html;
                     // charset="utf-8", while a multipart type gets the boundary on a folded line
@@ -121,7 +230,9 @@
                     else if (charset != null)
                         value += "; charset=\"" + charset + "\"";
                 }
-                output.Append(f.Key).Append(": ").Append(value).Append("\r\n");
+                else
+                    value = EncodeFieldValue(f);
+                output.Append(f.Name).Append(": ").Append(value).Append("\r\n");
             }
             // This empty line ends the header fields, and the body starts after it.
             output.Append("\r\n");
@@ -167,16 +278,25 @@
             SetFieldValue("MIME-Version", "1.0", null);
         }
 
+        /// <summary>
+        /// With a charset, a non-ASCII display name is encoded and the address stays as it is.
+        /// </summary>
         public void SetFrom(string from, string theCharset)
         {
             SetFieldValue("From", from, theCharset);
         }
 
+        /// <summary>
+        /// Takes one address or several separated by commas, encoded as in SetFrom.
+        /// </summary>
         public void SetTo(string to, string theCharset)
         {
             SetFieldValue("To", to, theCharset);
         }
 
+        /// <summary>
+        /// With a charset, a subject that is not pure ASCII is encoded as a whole.
+        /// </summary>
         public void SetSubject(string subject, string theCharset)
         {
             // A null subject still produces a header line, "Subject: " with nothing after it.
